The Length of a hardware-status message can disagree with its content. After ClientInfo is replaced on a reply, Length still describes the old block until the message is serialised, so anything that reads it in between gets a wrong size. A request is a bare 10-byte header, yet it can be decoded with any other length and then reports that length as its own. Length should match the info block as soon as the block is assigned. Decoding a request whose length is not 10 should fail immediately with an out-of-range argument error. Serialised replies must stay the same.

Length is the size field of the message header, and in this protocol it is the only thing that says how large the info block is. In the reply, ClientInfo is an auto-property with a public setter, so assigning a new array changes the content and leaves Length alone. The only correction happens at the top of GetMessageBytes, where Length becomes 10 + ClientInfo.Length. Until someone serialises the message, the two properties can contradict each other.

Take a reply decoded with length 74, which holds 64 info bytes. If I assign a 16-byte array to ClientInfo, Length still reads 74 under the present lines, and it changes to 26 only after GetMessageBytes has run. Reading a property therefore gives a different answer depending on whether an unrelated method was called first. With the new setter, Length is 26 straight after the assignment, and GetMessageBytes computes the same 26 again.

The request has the same disagreement in a simpler form. Its decoding constructor passes length to the base class and has an empty body, so neither length nor data is examined. The comment at the top of the file defines the request as a bare 10-byte header, so a length of 74 produces an object that claims 64 bytes it has nowhere to keep. Under the new lines, length 74 throws ArgumentOutOfRangeException naming length, while length 10 constructs the same object as before.

For the reply, the natural place for the fix is the ClientInfo setter, because that is where the content changes. I could make the setter private, but callers may rely on replacing the block, and the existing comment in GetMessageBytes explicitly allows for it. Computing Length on demand would mean changing the base class, which the other message types probably share. A backing field with a setter that updates Length keeps the repair inside this class.

For the request, I considered forcing Length to 10 instead of rejecting other values. That would hide a malformed header, and code that walks a receive buffer may use Length to find the next message, which still has to be checked. A silently altered Length could then send it to the wrong offset. Throwing keeps the bad value out without inventing a different one. I leave data unexamined, because a request has no content beyond the header and the constructor already ignores that argument.

Both reply constructors keep working through the new setter. The sending constructor passes 10 + clientInfo.Length to the base class, and assigning the same array gives the same sum. The decoding constructor fills a block of length - 10 bytes, so the setter arrives back at length. Assigning null to ClientInfo is accepted today, and I keep that: it counts as zero info bytes, so Length becomes 10. GetMessageBytes still dereferences ClientInfo, so serialising such a reply fails as it does now.

I keep the assignment to Length in GetMessageBytes. It is redundant after a normal ClientInfo assignment, but that very line shows that Length can be assigned on its own, at least from derived classes, and dropping it could change what gets written in that case. Its comment has to change, since it gives the public setter as the reason for recomputing. The comment at the top of the file also needs to describe when Length is updated. The TCP/IP client creates requests from a client id alone and reads only ClientInfo from the reply, so neither use is affected.

A test should decode a 74-byte reply, assign 16 bytes to ClientInfo and expect Length to be 26 before GetMessageBytes is called, then expect 26 bytes from it. Assigning an empty array should give 10. An untouched decoded reply should keep Length 74. For the request, lengths 9, 11 and 74 should throw ArgumentOutOfRangeException, and length 10 should be accepted. The lengths 9 and 11 matter because they pin the condition as an exact match and not merely a minimum.

@@ -2,8 +2,9 @@
  * Defines the hardware-status request, which is a bare 10-byte header, and its reply. The reply is
  * the header followed by an opaque block of client info bytes, whose size is whatever the header
  * length leaves over. The reply can be built from a byte array for sending or decoded from a
- * receive buffer at an offset. In both cases GetMessageBytes recomputes Length from the info block
- * before writing.
+ * receive buffer at an offset. Length follows the content: assigning ClientInfo updates it at once,
+ * and GetMessageBytes sets it again from the info block before writing. A request has no content
+ * besides the header, so decoding one with a length other than 10 is rejected.
  */
 using Torronix.ApciPlus.Utilities;
 using System;
@@ -22,6 +23,10 @@
         public GetHardwareStatusSend(int length, int clientId, Rp1210StreamCommand cmd, byte[] data)
             : base(length, clientId, cmd)
         {
+            // The request is only the header. Any other length would announce bytes that this
+            // message cannot hold, so it is rejected here and not carried along in Length.
+            if (length != 10)
+                throw new ArgumentOutOfRangeException(nameof(length));
         }
 
         public override byte[] GetMessageBytes()
@@ -45,6 +50,9 @@
 
     public class GetHardwareStatusReturn : Rp1210Message
     {
+        // Assigned only through ClientInfo, which keeps Length in step with it.
+        private byte[] _clientInfo;
+
         public GetHardwareStatusReturn(int clientId, byte[] clientInfo)
             : base(10 + clientInfo.Length, clientId, Rp1210StreamCommand.GetHardwareStatus)
         {
@@ -65,12 +73,27 @@
             Array.Copy(data, 10 + startIndex, ClientInfo, 0, length - 10);
         }
 
-        public byte[] ClientInfo { get; set; }
+        /// <summary>
+        /// The opaque info block that follows the header. Assigning it also updates Length, so a
+        /// 16-byte block gives a Length of 26. A null block counts as zero bytes.
+        /// </summary>
+        public byte[] ClientInfo
+        {
+            get
+            {
+                return _clientInfo;
+            }
+            set
+            {
+                _clientInfo = value;
+                Length = 10 + (value?.Length ?? 0);
+            }
+        }
 
         public override byte[] GetMessageBytes()
         {
-            // ClientInfo has a public setter, so Length is recomputed here to keep the header in
-            // step with a replaced block.
+            // The ClientInfo setter already keeps Length in step. It is set again here because
+            // Length can also be assigned on its own, and the header must match the block.
             Length = 10 + ClientInfo.Length;
             var data = new List<byte>();
 
